ConnectionManager offers a payroll connection string, but nothing here ever produces one: SetPayrollConnectionString can be called and does nothing. Callers should be able to set payrollDbName, and dbPayrollServer when payroll sits on a different server from the branch, and get PayrollConnectionString from them. It should be built along with the branch strings in SetAppConnectionString, or alone through SetPayrollConnectionString. It should be empty if no server is known. Moving to a branch without payroll must not leave the previous branch's payroll string behind. Callers who don't use payrollDbName, including those who assign PayrollConnectionString themselves, must see no difference.

SetPayrollConnectionString has an empty body. A caller that follows the pattern of this class, setting the names and then asking for the strings, gets working branch and log strings but nothing for payroll, and no sign that the call did nothing. The static fields explain why: there is a dbServer, a dbClientServer, a dbName and a logDbName, but no field that says which database holds payroll. So the method could not do its job even if someone filled it in. The inputs have to come first.

I add two public static fields in the same style as the others. payrollDbName is the switch: without it there is no payroll. dbPayrollServer is optional and falls back to dbServer, because the log database already shares the branch server and payroll probably often does too. I considered deriving the payroll name from a constant, as the client database name is, but dbName and logDbName are set by callers, and a payroll database probably varies in the same way.

The branch string already follows the rule I want for payroll: a missing server or database name gives an empty string instead of a call to GetConnectionString. I move that expression into a small private helper, BuildConnectionString, and use it for both. The branch result stays the same for every input, which matters because the recruitment database context and the application configuration both read BranchConnectionString. The log string deliberately stays on its direct call. It has no such check today, and giving it one would change what callers get for a missing logDbName, which nobody asked for. The comment that contrasts the two needs rewording, since the check now lives in the helper.

SetAppConnectionString should also call SetPayrollConnectionString right after the log string. The fallback depends on dbServer, so when a caller moves to another branch and runs SetAppConnectionString, a payroll string built earlier would otherwise still point at the old server. Keeping the payroll method public and separately callable means a caller that only changes payrollDbName can refresh that one string without redoing the rest. I do not pass the result to ConnectionStringData: I don't know whether that class has a place for it, and PayrollConnectionString is where callers would look.

The awkward case is an empty payrollDbName. Blindly writing an empty string would break any caller that assigns PayrollConnectionString itself and then runs SetAppConnectionString, which leaves that value alone today. Doing nothing at all would leave branch A's payroll string in place after a move to a branch without payroll, and that is worse than having none, because queries would silently go to the wrong database. So I remember the last string built here and clear PayrollConnectionString only if it still holds exactly that string. The null check on the remembered value keeps an untouched property null instead of turning it into an empty string.

Take dbServer "SRV1", payrollDbName "Payroll_A" and no dbPayrollServer. Today there is no field for that name, and PayrollConnectionString stays null after either call. With the change it becomes whatever GetConnectionString returns for null, "SRV1" and "Payroll_A"; with dbPayrollServer set to "SRV2" the server argument is "SRV2" instead. If payrollDbName is then set to null and SetAppConnectionString runs again, the property becomes an empty string. If a caller has assigned "custom" by hand and never set payrollDbName, it is "custom" before and after, as it is today.

Tests should pin down the fallback to dbServer, the precedence of dbPayrollServer, the empty result when both servers are missing, the clearing after a move to a branch without payroll, and the survival of a hand-assigned value. Because everything here is static, each test has to reset the fields it uses. Calling SetPayrollConnectionString directly is the easier route for most of them, since it needs only the names; one test through SetAppConnectionString is still worth having, to show that a changed dbServer reaches the payroll string.

@@ -3,6 +3,9 @@
  * server and database names into connection strings. Callers set dbServer, dbName, logDbName,
  * dbClientServer, BranchId and ActionBy first. They then call SetAppConnectionString, which copies
  * the results into ConnectionStringData and loads the branch row.
+ * Payroll is optional: callers that use it also set payrollDbName, and dbPayrollServer when it is
+ * not on dbServer. SetAppConnectionString then builds PayrollConnectionString as well, which stays
+ * in this class; SetPayrollConnectionString rebuilds that string alone.
  */
 using Microsoft.Data.SqlClient;
 using DAL.Recruitment.Models;
@@ -24,6 +27,11 @@
         public static string dbClientServer;
         public static string dbName;
         public static string logDbName;
+        // Optional; payroll is looked for on dbServer when this is empty.
+        public static string dbPayrollServer;
+        public static string payrollDbName;
+        // The last payroll string built here, to tell it from one that a caller assigned.
+        static string builtPayrollConnectionString;
         static string dbClientName => "DALTATO.ERP_Client";
         public static BranchModel Branch { get; set; }
         public static int ClientCode { get; set; }
@@ -33,12 +41,10 @@
         public static void SetAppConnectionString()
         {
 
-            // An empty string, not an exception, results when either the server or the database
-            // name is missing; the log string below has no such check.
-            BranchConnectionString = string.IsNullOrEmpty(dbServer) || string.IsNullOrEmpty(dbName) ?
-            string.Empty :
-            ConnectionStringData.GetConnectionString(null, dbServer, dbName);
+            // BuildConnectionString checks for missing names; the log string has no such check.
+            BranchConnectionString = BuildConnectionString(dbServer, dbName);
             BranchLogConnectionString = ConnectionStringData.GetConnectionString(null, dbServer, logDbName);
+            SetPayrollConnectionString();
             ConnectionStringData.BranchConnectionString = BranchConnectionString;
             ConnectionStringData.ErpClientConnectionString = ErpClientConnectionString;
             ConnectionStringData.BranchId = BranchId;
@@ -58,6 +64,29 @@
 
         public static void SetPayrollConnectionString()
         {
+            if (string.IsNullOrEmpty(payrollDbName))
+            {
+                // Drop a string built for an earlier branch, but keep one that a caller assigned.
+                if (builtPayrollConnectionString != null && PayrollConnectionString == builtPayrollConnectionString)
+                {
+                    PayrollConnectionString = string.Empty;
+                }
+                builtPayrollConnectionString = null;
+                return;
+            }
+
+            string payrollServer = string.IsNullOrEmpty(dbPayrollServer) ? dbServer : dbPayrollServer;
+            PayrollConnectionString = BuildConnectionString(payrollServer, payrollDbName);
+            builtPayrollConnectionString = PayrollConnectionString;
+        }
+
+        // An empty string, not an exception, results when either the server or the database
+        // name is missing.
+        static string BuildConnectionString(string server, string database)
+        {
+            return string.IsNullOrEmpty(server) || string.IsNullOrEmpty(database) ?
+            string.Empty :
+            ConnectionStringData.GetConnectionString(null, server, database);
         }
     }
 }
